Each item keeps its affixes twice: once in `implicitList` and `affixList`, and again in the per-stat `implicits` and `affixes` dictionaries. Nothing in the item keeps the two in step. Callers fill the lists and the dictionaries separately, and `init` copies the source's dictionaries as they are. A stat lookup can therefore disagree with the affixes the item carries and saves.

The item should give one way to add, remove and look up affixes that updates both views together. The rule for a stat that is already taken should be clear. Copied items should get lookups that match their own lists.

The item describes its affixes in two shapes. `implicitList` and `affixList` are ordered lists, and `affixList` is the one that `GetItemSaveData` writes into the save. `implicits` and `affixes` are dictionaries keyed by `AffixStat`, and the summary comment already says each stat holds at most one affix there. The class has no code that ties these shapes together. In `init` each of the four collections is copied from the source on its own, so a copy is only as consistent as its source.

Callers keep them consistent by hand. The item manager adds to `implicits` directly with `Dictionary.Add`, keyed on `newAffix.statData.affixStat`. It probably appends to `implicitList` in a separate step, since it later sizes its save arrays from `implicitList.Count`. The save manager calls `init` and then replaces `affixes` with an empty dictionary. For a moment the copied `affixList` still holds entries while the stat lookup reports none. Every caller has to repeat the same pairing. If it gets the order wrong, or a second affix of the same stat arrives, `Dictionary.Add` throws after the list has already been appended to, and the two views stay out of step.

Take a concrete case. An item has one affix A on some stat S, and a caller adds a second affix B on S. If the caller does the list first and the dictionary second, `affixList` ends with two entries, A and B. Then `affixes.Add` throws an `ArgumentException`, and the dictionary still holds only A. The saved item now carries B, but a stat lookup never sees it. With the new methods, `AddAffix(B)` sees that S is taken in the lookup and returns false without touching either collection. The list keeps one entry and the lookup still maps S to A.

I want the item to own this pairing, not have every caller re-derive it. I will add `AddImplicit` and `AddAffix`. Each reads the stat from `affix.statData.affixStat`, the same path the item manager already uses, and each refuses a stat that is already present. Refusing, rather than overwriting, matches the existing "at most one per stat" rule, and it keeps list and lookup the same size. The boolean result lets a roller try another stat rather than catch an exception. `GetImplicit` and `GetAffix` wrap `TryGetValue` and return null for a missing stat, so callers do not need to reach into the dictionaries.

Removal goes by stat, because that is how the lookup is keyed. `RemoveImplicit` and `RemoveAffix` find the affix the lookup holds and remove that same object from the list. This is probably reference equality, since `AffixData` is a class. They then drop the stat from the lookup. Someone may still edit a list directly and leave two affixes of one stat in it. So after removing, the helper scans the list for another affix of that stat and promotes the first one it finds. That way the lookup never loses sight of something the list still carries. The scan compares stats with `EqualityComparer<AffixStat>.Default`, which is the comparer the dictionaries use when built with no argument. `System.Collections.Generic` is already imported, so no new import is needed.

For code that does edit the lists directly, such as the save manager rebuilding an item from saved affix data, I will add `RebuildAffixLookups`. It regenerates both dictionaries from the lists. When a list holds two affixes of the same stat, the first in list order keeps the lookup entry. That is the same rule the removal helper uses when it promotes, so both paths agree. After its `init` and the clearing of `affixes`, the save manager still compiles and behaves as before. Whether it should call the rebuild after refilling `affixList` still has to be checked at that site.

`init` changes in one respect. It still builds new list containers from the source. It no longer copies `source.implicits` and `source.affixes`, and instead calls `RebuildAffixLookups` over the freshly copied lists. If the source is consistent, the result is the same as today: each stat maps to the same affix object. If the source is not consistent, the copy now follows its lists, and the lists are what gets saved. The one risk is a template that fills only a dictionary and not the matching list. That template would lose entries in the copy. The item manager appears to fill both, but templates created elsewhere probably need a quick look. The comment in `init` that claims each dictionary is rebuilt as a copy of the source becomes false, so I will rewrite it. I will also extend the summary on the dictionaries to say they are lookups over the lists, and name the ways to keep them so.

`GetItemSaveData` stays exactly as it is. It still serialises `affixList` in list order, and the saved format does not change. No existing field is renamed or changes type, so direct assignments such as `item.implicitMods = Implicits` still work. The public dictionaries stay writable, so existing direct writes keep compiling. The new methods are an addition, and nothing is forced to use them.

An affix with a null `statData` would fail in these methods with a null reference. The item manager already dereferences `statData.affixStat` when it builds items, so affixes are expected to carry it, and I will not add a guard.

Tests should pin down several cases. Adding two affixes of one stat returns true and then false, and leaves `affixList.Count` at 1. Removing a stat that is not present returns false and changes nothing. Removing when the list holds two same-stat affixes leaves the second one in the lookup. `RebuildAffixLookups` picks the first of duplicates. After `init` from a source whose dictionary was cleared but whose list has entries, the copy's lookup matches its list.

@@ -43,7 +43,9 @@
     public List<AffixData> implicitList = new List<AffixData>();
     public List<AffixData> affixList = new List<AffixData>();
     /// <summary>
-    /// These are keyed by AffixStat, so each stat holds at most one affix here.
+    /// These are keyed by AffixStat, so each stat holds at most one affix here. They are lookups
+    /// over implicitList and affixList: change affixes through AddImplicit, AddAffix,
+    /// RemoveImplicit and RemoveAffix, or call RebuildAffixLookups after editing the lists.
     /// </summary>
     public Dictionary<AffixStat, AffixData> implicits = new Dictionary<AffixStat, AffixData>();
     public Dictionary<AffixStat, AffixData> affixes = new Dictionary<AffixStat, AffixData>();
@@ -73,15 +75,57 @@
         STR_Requirement = source.STR_Requirement;
         DEX_Requirement = source.DEX_Requirement;
         INT_Requirement = source.INT_Requirement;
-        // Each list and dictionary is rebuilt as a new container, so adding or removing mods on
-        // this item leaves the source's collections unchanged.
+        // Each list is rebuilt as a new container, so adding or removing mods on this item
+        // leaves the source's collections unchanged.
         implicitMods = new List<AffixStatData>(source.implicitMods);
         possiblePrefixes = new List<AffixStatData>(source.possiblePrefixes);
         possibleSuffixes = new List<AffixStatData>(source.possibleSuffixes);
         implicitList = new List<AffixData>(source.implicitList);
         affixList = new List<AffixData>(source.affixList);
-        implicits = new Dictionary<AffixStat, AffixData>(source.implicits);
-        affixes = new Dictionary<AffixStat, AffixData>(source.affixes);
+        // The per-stat lookups are built from the copied lists rather than copied from the
+        // source, so they always describe exactly the affixes this item carries.
+        RebuildAffixLookups();
+    }
+
+    public AffixData GetImplicit(AffixStat stat)
+    {
+        AffixData affix;
+        implicits.TryGetValue(stat, out affix);
+        return affix;
+    }
+
+    public AffixData GetAffix(AffixStat stat)
+    {
+        AffixData affix;
+        affixes.TryGetValue(stat, out affix);
+        return affix;
+    }
+
+    // Adding refuses a stat that is already present and then changes neither list nor lookup.
+    public bool AddImplicit(AffixData affix)
+    {
+        return AddTo(implicitList, implicits, affix);
+    }
+
+    public bool AddAffix(AffixData affix)
+    {
+        return AddTo(affixList, affixes, affix);
+    }
+
+    public bool RemoveImplicit(AffixStat stat)
+    {
+        return RemoveFrom(implicitList, implicits, stat);
+    }
+
+    public bool RemoveAffix(AffixStat stat)
+    {
+        return RemoveFrom(affixList, affixes, stat);
+    }
+
+    public void RebuildAffixLookups()
+    {
+        implicits = BuildLookup(implicitList);
+        affixes = BuildLookup(affixList);
     }
 
     public ItemSaveData GetItemSaveData()
@@ -100,4 +144,52 @@
         }
         return data;
     }
+
+    private static bool AddTo(List<AffixData> list, Dictionary<AffixStat, AffixData> lookup, AffixData affix)
+    {
+        AffixStat stat = affix.statData.affixStat;
+        if (lookup.ContainsKey(stat))
+        {
+            return false;
+        }
+        list.Add(affix);
+        lookup.Add(stat, affix);
+        return true;
+    }
+
+    private static bool RemoveFrom(List<AffixData> list, Dictionary<AffixStat, AffixData> lookup, AffixStat stat)
+    {
+        AffixData affix;
+        if (!lookup.TryGetValue(stat, out affix))
+        {
+            return false;
+        }
+        list.Remove(affix);
+        lookup.Remove(stat);
+        // If the list still holds another affix of this stat, it takes over the lookup entry.
+        foreach (AffixData other in list)
+        {
+            if (EqualityComparer<AffixStat>.Default.Equals(other.statData.affixStat, stat))
+            {
+                lookup.Add(stat, other);
+                break;
+            }
+        }
+        return true;
+    }
+
+    private static Dictionary<AffixStat, AffixData> BuildLookup(List<AffixData> list)
+    {
+        Dictionary<AffixStat, AffixData> lookup = new Dictionary<AffixStat, AffixData>();
+        foreach (AffixData affix in list)
+        {
+            AffixStat stat = affix.statData.affixStat;
+            // When two affixes in the list share a stat, the first one keeps the lookup entry.
+            if (!lookup.ContainsKey(stat))
+            {
+                lookup.Add(stat, affix);
+            }
+        }
+        return lookup;
+    }
 }
